In the user list, the marking belongs to a row number and not to the user who was clicked. When the grid is filled again with more or fewer users, or is sorted, that number can point at someone else or past the last row.

The marking should stay with the clicked user, and the kept scroll position should move along, so the user stays at the same height. If that user is not in the list, nothing should be marked and RegelNummer should be -1 until the user returns. Clicking and Bewerk keep working as they do now.

The click handler records what was clicked purely as positions. It unmarks the row at RegelNummerGemarkeerd when that is above -1, copies RegelNummer into it and marks that row. It also keeps the first displayed row in pubFirstDisplayScrollingRowIndex. Nothing in it remembers who stood on the row.

That is fine as long as the rows stay put, but they do not. The header comment says VulDGVAsync queries the table with optionally only active users and binds the result, so two fills can give lists of different length. The fill ends by adding the Bewerk and Opties button columns and does nothing about the marking afterwards. The old numbers then describe a list that is gone.

Take a click on row 8 while row 5 is at the top. Today RegelNummer and RegelNummerGemarkeerd are 8 and the kept scroll position is 5. If the next fill leaves out two users above the clicked one, that user stands on row 6, yet all three numbers are unchanged. Anything that marks or reads row 8 after that deals with another user. With the name remembered, the fill finds the user on row 6, marks row 6, and sets the kept scroll position to 3, because the clicked row was three rows below the top.

The second example is harsher. The same click on row 8 is followed by a fill that returns five users, rows 0 to 4, without the clicked one. Today a click on row 2 first asks DGVMarkeerRegel to unmark row 8, which does not exist. Whether that helper tolerates such a number still has to be checked, but this form should not ask for it. In the new situation the fill itself sees that row 8 is past the end, skips the unmarking and sets both row numbers to -1, so the click on row 2 only marks row 2.

So I want the identity to be the user name, taken at the moment of the click. The Bewerk branch already reads the GebruikersNaam cell and passes it on as the key of the user, so the name is what this form treats as identifying. The alternative is to read the name from the marked row just before each fill. That loses the user as soon as one fill leaves them out, because there is no marked row left to read from at the next fill. Remembering it at the click lets the marking return when the user does.

Along with the name I keep the distance between the clicked row and the top of the grid. The kept scroll position alone is not enough once the row has moved: the old top row says nothing about where the user now stands. Subtracting the distance from the new row puts the user at the same height. If the user lands on row 1 with a distance of 3, the result would be -2, so I hold it at 0. If the user has not moved, the outcome equals the value stored at the click.

I write only the inherited property and do not set the scroll position of the grid directly. The click handler does the same today, and the base form probably applies the property after a fill. Setting the grid position here as well could compete with that, and the grid refuses some values when it has no room to show rows. That the base form really reads the property after the fill is worth confirming.

Sorting has the same cause. A text column in a DataGridView can by default be sorted through its header, so unless AddTekstKolom turns that off, rows change places without any fill. The Sorted event of the grid comes after the new order is in place, and the Load handler is a natural spot to attach to it. Both routes then use the same lookup, which keeps the rule in one place: the marking follows the user.

The unmark and mark steps become one shared routine, used by the click, the fill and the sort. It unmarks the old row only if that row exists and marks a new one only if the number is above -1. After a fill the rows are probably fresh, so unmarking one of them is superfluous, but it is the same call a click makes on an ordinary row. After a sort I would not rely on the rows being rebuilt, and there the unmarking prevents two marked rows.

Derived forms need some care. One may build its own columns, so reading the name first checks that the Gebruikersnaam column exists; otherwise an ordinary click, which needs no name today, could start to fail. An empty cell must not fail either, and Convert.ToString takes care of that. When no usable name is remembered, the lookup stops at once and leaves the row numbers alone, which also covers a derived form that handles clicks entirely by itself.

What a derived form can notice is that RegelNummer may change without a click, and may go back to -1 after one. It already starts at -1, so code reading it should be prepared for that value, but its comment promises only the last clicked cell and has to say more. The comment at the top and the summary of VulDGVAsync should mention the new behaviour too.

One limit I accept: if the user name itself is changed, the remembered name no longer matches and nothing is marked after the next fill. Marking nobody is better than marking whoever happens to have taken that row. The comparison is exact, since the name comes from the same column it is compared with.

A test should pin down a click on row 8 with the top at 5, then a fill that puts the user on row 6, expecting 6, 6 and 3. Next come a fill without the user, expecting -1 for both row numbers, and one with the user back on row 8, expecting 8 and a scroll position of 5. A fill before any click must leave RegelNummer at -1. A sort should carry the marking along, and Bewerk should still pass the name from the clicked row.

@@ -3,6 +3,8 @@
  * VulDGVAsync queries the ccGebruikers table, optionally only active users, binds the result and
  * adds the columns. dgvSelect_CellClick moves the row marking to the clicked row and, for the
  * Bewerk button, passes the user name to BewerkGebruiker, which a derived form overrides.
+ * The clicked user is remembered by name, so that after a refill or a sort the marking is on the
+ * same user again, whatever row that user then has.
  */
 using System;
 using System.Data;
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Met gebruik van DGV en afgeleiden en public-property pubFirstDisplayScrollingRowIndex, visuele positionering in het grid overnemen
+        /// Na het vullen wordt de laatst aangeklikte gebruiker opnieuw gemarkeerd, ook als die op een andere regel staat
         /// </summary>
         /// <returns></returns>
         protected override async Task VulDGVAsync()
@@ -62,12 +65,26 @@
 
             Formulieren.AddButtonKolom(dgvSelect, "knBewerk", "Bewerk", 10, "Bewerk deze gebruiker");
             Formulieren.AddButtonKolom(dgvSelect, "knOpties", "Opties", 10, "Opties zoals non-actief zetten van deze gebruiker");
-        }
-
-        /// <summary>
-        /// Row index of the last clicked cell, -1 until a click.
+
+            // Only now do the rows have a name cell in which the marked user can be found.
+            HerstelMarkering();
+        }
+
+        /// <summary>
+        /// Row index of the last clicked user, -1 until a click. A refill or a sort moves it along
+        /// with that user; it is -1 as long as that user is not in the grid.
         /// </summary>
         protected int RegelNummer = -1;
+
+        /// <summary>
+        /// Name of the last clicked user, null until a click.
+        /// </summary>
+        private string GemarkeerdeGebruiker = null;
+
+        /// <summary>
+        /// Number of rows between the top row of the grid and the clicked row, at the time of the click.
+        /// </summary>
+        private int AfstandTotBovensteRegel = 0;
 
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -82,22 +99,78 @@
             // Keeps the scroll position in the inherited property along with the clicked row.
             pubFirstDisplayScrollingRowIndex = dgvSelect.FirstDisplayedScrollingRowIndex;
 
-            // alvorens het oude regelnummer te verwijderen en het nieuwe te markeren
+            GemarkeerdeGebruiker = GebruikersNaamOpRegel(RegelNummer);
+            AfstandTotBovensteRegel = RegelNummer - dgvSelect.FirstDisplayedScrollingRowIndex;
+
+            // Clicking row 3 after row 1 first unmarks row 1, then marks row 3.
+            VerplaatsMarkering(RegelNummer);
+
+            if (ColumnName == "knBewerk")
+            {
+                BewerkGebruiker(dgvSelect.Rows[RegelNummer].Cells["GebruikersNaam"].Value.ToString());
+            }
+        }
+
+
+        /// <summary>
+        /// User name on the given row, null if the grid has no column with user names.
+        /// </summary>
+        private string GebruikersNaamOpRegel(int Regel)
+        {
+            if (!dgvSelect.Columns.Contains("Gebruikersnaam"))
+            {
+                return null;
+            }
+
+            return Convert.ToString(dgvSelect.Rows[Regel].Cells["Gebruikersnaam"].Value);
+        }
+
+        /// <summary>
+        /// Moves the marking to the given row; with -1 no row is marked.
+        /// </summary>
+        private void VerplaatsMarkering(int NieuweRegel)
+        {
+            // After a refill with fewer users the old row may no longer exist.
+            if (RegelNummerGemarkeerd > -1 && RegelNummerGemarkeerd < dgvSelect.Rows.Count)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
+            }
+
+            RegelNummerGemarkeerd = NieuweRegel;
             if (RegelNummerGemarkeerd > -1)
             {
-                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
-            }
-
-            RegelNummerGemarkeerd = RegelNummer;
-            // Clicking row 3 after row 1 first unmarks row 1, then marks row 3.
-            Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
-
-            if (ColumnName == "knBewerk")
-            {
-                BewerkGebruiker(dgvSelect.Rows[RegelNummer].Cells["GebruikersNaam"].Value.ToString());
-            }
-        }
-
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the last clicked user in the current rows and puts the marking there.
+        /// </summary>
+        private void HerstelMarkering()
+        {
+            // Without a remembered user the row numbers stay as they are.
+            if (string.IsNullOrEmpty(GemarkeerdeGebruiker))
+            {
+                return;
+            }
+
+            RegelNummer = -1;
+            for (int Regel = 0; Regel < dgvSelect.Rows.Count; Regel++)
+            {
+                if (GebruikersNaamOpRegel(Regel) == GemarkeerdeGebruiker)
+                {
+                    RegelNummer = Regel;
+                    break;
+                }
+            }
+
+            VerplaatsMarkering(RegelNummer);
+            if (RegelNummer > -1)
+            {
+                // Same height in the grid as at the click, but never above the first row.
+                pubFirstDisplayScrollingRowIndex = Math.Max(0, RegelNummer - AfstandTotBovensteRegel);
+            }
+        }
 
         /// <summary>
         /// This version only shows a notice asking a derived form to override it.
@@ -119,6 +192,9 @@
             lblZendatixAantal.Visible = true;
             tbFormulierNaam.Text = "Gebruikers";
 
+            // Sorting moves the users to other rows; the marking goes along.
+            dgvSelect.Sorted += (s, args) => HerstelMarkering();
+
             Name = "FrmZendatixGebruikerSelect";
         }
 
